The watermark covers only the monitors that were connected when it was shown. If a user plugs in another monitor while it is visible, that screen stays without a watermark until something hides and shows it again. A changed resolution or an unplugged monitor likewise leaves the old set of windows in place. The visible watermark should follow the current monitor layout by itself, with one window per connected screen. It is fine if the windows are briefly replaced when the layout changes. A layout change must never make a hidden watermark appear, and callers should not have to do anything new.

The windows are created by looping over `Screen.AllScreens` once, at the moment of showing, with one `WatermarkWindow` built from `_workArea` and each `Screen`. The comment above that loop admits the limit: a monitor added later gets no window until a hide and show cycle. Nothing in the constructor listens for display changes either, since it subscribes only to `AreaCreated` and `AreaDeleted`. The set of windows is therefore a snapshot that goes stale as soon as the layout changes.

A concrete case is a watermark shown with two monitors attached, followed by the user connecting a third. With the present lines `_watermarkWindows` still holds two entries, and the third screen stays bare. With the new lines the display change closes those two windows and clears the list, then the loop reads three screens and opens three windows. In the opposite direction, going from two monitors to one currently leaves a window that was built for a screen that no longer exists, whereas afterwards exactly one window remains.

Windows already announces this through `SystemEvents.DisplaySettingsChanged`, so I subscribe to that in the constructor next to the area events. I could leave it to the caller to call `Hide` and then `Show`, but `LicenseWatcher` simply creates the object and calls `Show`, `Hide` and `Dispose`, and it has no reason to know about monitors. Polling the screen list on a timer would also work, but it would be slower to react and would need more state.

On a change I rebuild all the windows instead of comparing the old and new screen lists. The event is also raised for a resolution change, where the number of monitors stays the same but the bounds differ. A `WatermarkWindow` receives its `Screen` when it is constructed and probably takes its placement from it, so a comparison by count or device name could keep a window with the wrong geometry. The price is a short moment without a watermark during the rebuild, which seems acceptable while the displays themselves are being reconfigured.

To rebuild without disturbing the state flags, I split the opening loop and the closing loop into `openWatermarkWindows` and `closeWatermarkWindows`. Showing and hiding still set `_visible` and `_showInitiated` themselves and then call the matching helper. The refresh calls the two helpers one after the other and touches neither flag, so the watermark counts as visible throughout. If the refresh went through the hide path instead, it would clear `_visible` and have to restore it afterwards, which is easy to get wrong.

The refresh does nothing when `_visible` is false. That covers a hidden watermark and also a show request that is still waiting for its area. In both cases no window exists to correct, and the next opening reads the current screens anyway. The event can arrive more than once for a single layout change, and this is harmless, because each pass ends with one window per screen.

The event may arrive on a different thread from the one that owns the windows. The handler therefore takes `_syncRoot` and passes the work to `_dispatcher.Invoke`, so the windows are closed and recreated where the watermark's window work belongs. `SystemEvents` is static and keeps strong references to its subscribers, so a forgotten handler would keep the `Watermark` alive for the life of the process. `Dispose` therefore unsubscribes before it disposes the dispatcher. `Hide` has already run by then, so a refresh that slips in between those two steps finds nothing visible.

A test would need a way to substitute the screen list and raise the event, because both are static here, so a manual check is the realistic first step. It should confirm that connecting a monitor while the watermark is visible adds a window, that disconnecting one removes its window, and that changing the resolution leaves one correctly placed window per screen. It should also confirm that a layout change while the watermark is hidden opens nothing, and that `Hide` after a refresh closes every window.

@@ -3,10 +3,13 @@
  * windows on request. All window work runs on a dedicated utility dispatcher, reached through Show
  * and Hide under a shared lock. If Show arrives before the area exists, the request is remembered
  * and replayed when the area is created. Deleting the area hides everything and drops that pending
- * request.
+ * request. While the windows are visible, a change of the display settings rebuilds them for the
+ * monitors that are connected then.
  */
 using GarmeVan.Common.Module.Dispatchers;
 using GarmeVan.Modules.Contracts.Areas;
+using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -33,6 +36,7 @@
             areas.AreaCreated += OnAreaCreated;
             areas.AreaDeleted += OnAreaDeleted;
             _workArea = areas.WorkArea;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         private void OnAreaDeleted(IArea area, string areaName)
@@ -68,6 +72,14 @@
             }
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                _dispatcher.Invoke(refreshWatermarkWindows);
+            }
+        }
+
         public void Show()
         {
             lock (_syncRoot)
@@ -89,6 +101,8 @@
             Hide();
             _areas.AreaCreated -= OnAreaCreated;
             _areas.AreaDeleted -= OnAreaDeleted;
+            // SystemEvents is static and would otherwise keep this instance alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             _dispatcher.Dispose();
         }
 
@@ -110,8 +124,26 @@
             _showInitiated = false;
             _visible = true;
 
-            // The screen list is read only at this point; a monitor added later gets no window
-            // until a hide and show cycle.
+            openWatermarkWindows();
+        }
+
+        private void refreshWatermarkWindows()
+        {
+            // Nothing to correct while hidden or pending; the next show reads the current screens.
+            if (!_visible)
+            {
+                return;
+            }
+
+            // All windows are rebuilt, because a resolution change affects existing screens too.
+            closeWatermarkWindows();
+            openWatermarkWindows();
+        }
+
+        private void openWatermarkWindows()
+        {
+            // The screen list is read only at this point; refreshWatermarkWindows runs this again
+            // when the display settings change.
             foreach (var screen in Screen.AllScreens)
             {
                 _watermarkWindows.Add(new WatermarkWindow(_workArea, screen));
@@ -132,6 +164,11 @@
 
             _visible = false;
             _showInitiated = false;
+            closeWatermarkWindows();
+        }
+
+        private void closeWatermarkWindows()
+        {
             foreach (var wm in _watermarkWindows)
             {
                 wm.Close();
